An icon set knows exactly one icon identifier. If the theme has no icon under that identifier, the lookup fails for every style and the control has nothing to draw. This matters most where the identifier comes from elsewhere, such as a command's own id, which a theme may not cover.

Let an icon set optionally carry a second identifier to use when the first yields nothing, both with and without a render size. It should be settable at construction or later, with changes announced like the other properties. Sets without one must resolve exactly as today.

The lookups here are already forgiving about style. Asking for Hover tries Hover and then Default, and asking for the combination of Highlighted and Hover tries four styles in turn. What they are not forgiving about is the identifier: every one of those calls passes the same IconId. If the theme has nothing under that name, each step of the chain fails for the same reason and the method returns false.

For fixed identifiers chosen alongside the theme, that is tolerable. It is weaker when the identifier is not chosen by the control. I know that the command button base class builds its set from the command's Id, with a small or medium size depending on whether it is compact. A command can exist without anyone having drawn an icon for it, so a miss there is probably an ordinary event and not a mistake in the theme.

A control could handle this itself by holding two sets and asking the second when the first returns false. Each such control would then repeat the same two-step check, keep the sizes of both sets in step and listen to both for changes. Choosing an icon from a theme is precisely what this class is for, so the second identifier belongs beside the first one, sharing its Size.

The main decision is the order in which identifier and style are relaxed. One option is to go style by style, trying both identifiers for Highlighted before trying both for Default. I reject that, because a button whose own icon exists only in Default would switch to a generic picture whenever it became highlighted. The right order is to exhaust the whole style chain for IconId first and to move to the fallback identifier only when nothing at all is found.

That order means the style chain has to run for a given identifier, not always for the property. So I move each switch into a private method, TryFindIcon, that takes the identifier as a parameter, and let the public TryGetIcon call it once for IconId and, if that fails, once for FallbackIconId. There is one such helper without a render size and one with it, matching the two public methods.

I could go further and describe the chain once as a sequence of styles, so that both helpers share it. That would be tidier, but it would rewrite the resolution logic at the same time as extending it, and it would be harder to confirm that existing sets behave the same. Keeping the switches in their present shape, with only the identifier argument changed, makes that easy to check.

Take a set with IconId "cmd.build" and a theme that has no icon under that name but has a Default icon for "cmd.generic". Asked for Hover today, the code tries "cmd.build" in Hover, then in Default, and returns false. With "cmd.generic" as the fallback, those two lookups still come first and fail, then "cmd.generic" is tried in Hover and in Default, and the last one succeeds, so the caller gets true and the generic icon.

Now take a theme that has "cmd.build" in Default only and "cmd.generic" in Highlighted. Asked for Highlighted, the present code misses on Highlighted and returns the Default icon of "cmd.build". The new code gives the same answer, because the first TryFindIcon call returns true and the fallback is never consulted. That is the case that separates the chosen order from the style-by-style one.

A set without a fallback must do no extra work and give no new answers. The field starts as the empty string, and the public methods test for an empty fallback before making the second call. An empty name is therefore never sent to the theme on behalf of the fallback, and the result, including whatever the theme leaves in icon on a failure, is that of the single chain. The early return for a null theme stays ahead of all this.

Styles that the switch does not list, including other flag combinations, are looked up exactly, without trying a simpler style. I keep that rule for both identifiers: an unlisted style is tried once for IconId and once for the fallback. The comment there says there is no fallback, which would become ambiguous once the word also refers to an identifier, so I make it say that there is no fallback to a simpler style.

FallbackIconId is a public property with a setter, because the header promises that changes to IconId and Size raise PropertyChanged, and a control that redraws on that event needs to hear about this value too. The setter stores null as the empty string and raises the event only when the stored value actually differs, so clearing a fallback that is already empty stays silent. The header comment has to name the new property as well.

For construction I add an overload taking the identifier, the fallback and the size, delegating to the existing two-argument one. An optional parameter on the existing constructor would be shorter, but it would alter the signature that compiled callers bind to. The separate overload leaves them alone, and with three arguments it cannot be confused with the present forms. It also maps a null fallback to the empty string, like the setter.

If someone sets the fallback to the same string as IconId, a miss simply repeats the chain and fails again. That costs a few redundant lookups and cannot give a wrong icon, so I do not add a special comparison for it. I also stop at one fallback and do not accept a list, since one generic icon covers the need and an ordered list would bring its own questions about change notification.

Tests should use a theme with a known handful of icons and check both public lookups, with and without a render size. They should pin down that a missing primary resolves to the fallback through its own style chain, that a primary present only in Default beats a fallback present in the requested style, that an empty fallback leaves a miss as a miss, and that a null theme still returns false. A last one should check that setting FallbackIconId raises PropertyChanged once under that name and not again for the same value.

@@ -1,7 +1,9 @@
 /*
  * Describes an icon by its theme identifier and size class and resolves it from a Theme. Both
- * lookups try the requested style first, then fall back to simpler styles until one is found. A
- * null theme yields false with no icon. Changes to IconId or Size raise PropertyChanged.
+ * lookups try the requested style first, then fall back to simpler styles until one is found. When
+ * the theme has nothing for IconId, the same search is repeated with FallbackIconId, if one is set.
+ * A null theme yields false with no icon. Changes to IconId, FallbackIconId or Size raise
+ * PropertyChanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,7 @@
 
   protected IconSize m_size;
   protected string m_iconId = string.Empty;
+  protected string m_fallbackIconId = string.Empty;
 
   #endregion
 
@@ -31,6 +34,12 @@
   {
     m_iconId = iconId;
     m_size = size;
+  }
+
+  public IconSet(string iconId, string fallbackIconId, IconSize size)
+    : this(iconId, size)
+  {
+    m_fallbackIconId = fallbackIconId ?? string.Empty;
   }
 
   public string IconId
@@ -48,6 +57,24 @@
     }
   }
 
+  /// <summary>
+  /// Identifier to resolve when the theme has no usable icon for IconId. Empty means that there is
+  /// no fallback.
+  /// </summary>
+  public string FallbackIconId
+  {
+    get => m_fallbackIconId;
+    set
+    {
+      var val = value ?? string.Empty;
+      if(m_fallbackIconId != val)
+      {
+        m_fallbackIconId = val;
+        OnPropertyChanged();
+      }
+    }
+  }
+
   public IconSize Size
   {
     get => m_size;
@@ -61,6 +88,10 @@
     }
   }
 
+  /// <summary>
+  /// Resolves the icon for the given style. IconId goes through its whole style chain before
+  /// FallbackIconId is tried, so a plain icon of its own wins over a styled fallback icon.
+  /// </summary>
   public bool TryGetIcon(Theme theme, IconStyle iconStyle, out Icon? icon)
   {
     if(null == theme)
@@ -69,34 +100,42 @@
       return false;
     }
 
-    // Each fallback chain ends with Default. The combined Highlighted|Hover style tries the
+    return TryFindIcon(theme, IconId, iconStyle, out icon) ||
+           (!string.IsNullOrEmpty(FallbackIconId) &&
+            TryFindIcon(theme, FallbackIconId, iconStyle, out icon));
+  }
+
+  // Runs the style chain for a single identifier.
+  private bool TryFindIcon(Theme theme, string iconId, IconStyle iconStyle, out Icon? icon)
+  {
+    // Each style chain ends with Default. The combined Highlighted|Hover style tries the
     // combination first, then Highlighted, then Hover.
     switch(iconStyle)
     {
       case IconStyle.Default:
-        return theme.TryGetIcon(IconId, out icon, IconStyle.Default, Size);
+        return theme.TryGetIcon(iconId, out icon, IconStyle.Default, Size);
 
       case IconStyle.Hover:
-        return theme.TryGetIcon(IconId, out icon, IconStyle.Hover, Size) ||
-               theme.TryGetIcon(IconId, out icon, IconStyle.Default, Size);
+        return theme.TryGetIcon(iconId, out icon, IconStyle.Hover, Size) ||
+               theme.TryGetIcon(iconId, out icon, IconStyle.Default, Size);
 
       case IconStyle.Highlighted:
-        return theme.TryGetIcon(IconId, out icon, IconStyle.Highlighted, Size) ||
-               theme.TryGetIcon(IconId, out icon, IconStyle.Default, Size);
+        return theme.TryGetIcon(iconId, out icon, IconStyle.Highlighted, Size) ||
+               theme.TryGetIcon(iconId, out icon, IconStyle.Default, Size);
 
       case IconStyle.Highlighted | IconStyle.Hover:
         return
-          theme.TryGetIcon(IconId, out icon, IconStyle.Highlighted | IconStyle.Hover, Size) ||
-          theme.TryGetIcon(IconId, out icon, IconStyle.Highlighted, Size) ||
-          theme.TryGetIcon(IconId, out icon, IconStyle.Hover, Size) ||
-          theme.TryGetIcon(IconId, out icon, IconStyle.Default, Size);
+          theme.TryGetIcon(iconId, out icon, IconStyle.Highlighted | IconStyle.Hover, Size) ||
+          theme.TryGetIcon(iconId, out icon, IconStyle.Highlighted, Size) ||
+          theme.TryGetIcon(iconId, out icon, IconStyle.Hover, Size) ||
+          theme.TryGetIcon(iconId, out icon, IconStyle.Default, Size);
       case IconStyle.Disabled:
-        return theme.TryGetIcon(IconId, out icon, IconStyle.Disabled, Size) ||
-               theme.TryGetIcon(IconId, out icon, IconStyle.Default, Size);
+        return theme.TryGetIcon(iconId, out icon, IconStyle.Disabled, Size) ||
+               theme.TryGetIcon(iconId, out icon, IconStyle.Default, Size);
       default:
         // Any other style, including other flag combinations, is looked up exactly, with no
-        // fallback.
-        return theme.TryGetIcon(IconId, out icon, iconStyle, Size);
+        // fallback to a simpler style.
+        return theme.TryGetIcon(iconId, out icon, iconStyle, Size);
     }
   }
 
@@ -112,30 +151,38 @@
       return false;
     }
 
+    return TryFindIcon(theme, IconId, iconStyle, renderSize, out icon) ||
+           (!string.IsNullOrEmpty(FallbackIconId) &&
+            TryFindIcon(theme, FallbackIconId, iconStyle, renderSize, out icon));
+  }
+
+  // Same style chain as the helper above, at the given pixel size.
+  private bool TryFindIcon(Theme theme, string iconId, IconStyle iconStyle, Size renderSize, out Icon? icon)
+  {
     switch(iconStyle)
     {
       case IconStyle.Default:
-        return theme.TryGetIcon(IconId, renderSize, out icon, IconStyle.Default, Size);
+        return theme.TryGetIcon(iconId, renderSize, out icon, IconStyle.Default, Size);
 
       case IconStyle.Hover:
-        return theme.TryGetIcon(IconId, renderSize, out icon, IconStyle.Hover, Size) ||
-               theme.TryGetIcon(IconId, renderSize, out icon, IconStyle.Default, Size);
+        return theme.TryGetIcon(iconId, renderSize, out icon, IconStyle.Hover, Size) ||
+               theme.TryGetIcon(iconId, renderSize, out icon, IconStyle.Default, Size);
 
       case IconStyle.Highlighted:
-        return theme.TryGetIcon(IconId, renderSize, out icon, IconStyle.Highlighted, Size) ||
-               theme.TryGetIcon(IconId, renderSize, out icon, IconStyle.Default, Size);
+        return theme.TryGetIcon(iconId, renderSize, out icon, IconStyle.Highlighted, Size) ||
+               theme.TryGetIcon(iconId, renderSize, out icon, IconStyle.Default, Size);
 
       case IconStyle.Highlighted | IconStyle.Hover:
         return
-          theme.TryGetIcon(IconId, renderSize, out icon, IconStyle.Highlighted | IconStyle.Hover, Size) ||
-          theme.TryGetIcon(IconId, renderSize, out icon, IconStyle.Highlighted, Size) ||
-          theme.TryGetIcon(IconId, renderSize, out icon, IconStyle.Hover, Size) ||
-          theme.TryGetIcon(IconId, renderSize, out icon, IconStyle.Default, Size);
+          theme.TryGetIcon(iconId, renderSize, out icon, IconStyle.Highlighted | IconStyle.Hover, Size) ||
+          theme.TryGetIcon(iconId, renderSize, out icon, IconStyle.Highlighted, Size) ||
+          theme.TryGetIcon(iconId, renderSize, out icon, IconStyle.Hover, Size) ||
+          theme.TryGetIcon(iconId, renderSize, out icon, IconStyle.Default, Size);
       case IconStyle.Disabled:
-        return theme.TryGetIcon(IconId, renderSize, out icon, IconStyle.Disabled, Size) ||
-               theme.TryGetIcon(IconId, renderSize, out icon, IconStyle.Default, Size);
+        return theme.TryGetIcon(iconId, renderSize, out icon, IconStyle.Disabled, Size) ||
+               theme.TryGetIcon(iconId, renderSize, out icon, IconStyle.Default, Size);
       default:
-        return theme.TryGetIcon(IconId, renderSize, out icon, iconStyle, Size);
+        return theme.TryGetIcon(iconId, renderSize, out icon, iconStyle, Size);
     }
   }
 
